The MD4 compression step writes out all 48 operations by hand. The order in which message words are read, which is what really distinguishes the rounds, can only be checked by reading every index. The two additive constants are repeated on every line of their rounds, some wrapped in `unchecked` and some not, for no visible reason. One mistyped digit would silently give wrong digests. Please restructure the three rounds so that each round's word order, rotations and constant are stated once and can be reviewed at a glance. Every digest must stay exactly as it is today.

`TransformBlock` runs three rounds of sixteen steps, and each step is its own statement. A step adds a mixing function of three working words, one word of `m_data` and, in rounds 2 and 3, a constant, then rotates the sum with `Utils.rotlFixed`. Nothing in this is wrong. The trouble is that the regular structure of the algorithm is spread over 48 near-identical lines, and a reader has to rebuild it from the indices.

The structure is simple. In every round the steps come in groups of four that update `a`, `d`, `c` and `b` in that order, always with the same four expressions and the same four rotations. Within a round, only the word indices change from one group to the next. So a round is really one group of four steps repeated four times with a different starting word, and that is the form I want the code to take.

The constants show the cost of the present layout. `0x5a827999` appears on all sixteen lines of round 2, and five of those wrap the cast in `unchecked` while the other eleven do not. Round 3 does the same on only its last line. A reader naturally wonders whether those lines are special. They are not: the wrapper covers only the conversion of the constant, which fits in a `uint` anyway, and it does not reach the surrounding sum. A single named `uint` constant per round needs neither the cast nor the wrapper.

For round 1 the loop index goes 0, 4, 8, 12, and each pass reads the words at `i`, `i + 1`, `i + 2` and `i + 3`. That is the plain order 0 to 15 the existing lines use. For round 2 the index goes 0, 1, 2, 3, and each pass reads at `i`, `i + 4`, `i + 8` and `i + 12`. The second pass therefore reads words 1, 5, 9 and 13, the same as the fifth to eighth steps today.

Round 3 is where a careless loop goes wrong. Its groups read 0, 8, 4, 12, then 2, 10, 6, 14, then 1, 9, 5, 13, then 3, 11, 7, 15. The offsets inside a group are 0, 8, 4 and 12, but the starts are 0, 2, 1, 3 and not ascending. An ordinary counter would take word 1 in the fifth step where the present code takes word 2. Every word would still be used once, so nothing would look broken except the digest. I put the starts in a small static array, `Round3Starts`, and iterate over it, so the unusual order is visible as data.

I considered going further and driving all 48 steps from one table of indices and rotations with a single loop. That would be shorter, but it would need a rotation of the roles of `a`, `b`, `c` and `d` after each step and a choice of mixing function inside the loop. The reader would then have to simulate the loop to see which word is updated. Keeping four explicit steps per pass leaves the roles fixed and written down.

Another option is to leave the steps unrolled and pull the mixing functions into small helper methods. That tidies the expressions but leaves all 48 indices as hand-typed numbers, and those are the harder thing to review. I also prefer to keep the four spellings of each function exactly as they stand, so each new step can be compared with the present one by eye. The rotation amounts stay as literals in the calls for the same reason, and because that is how `rotlFixed` is already called here.

A worked value for round 1: take `a` = 0x67452301, `b` = 0xefcdab89, `c` = 0x98badcfe, `d` = 0x10325476 and a first message word of 0x80. The selection `d ^ (b & (c ^ d))` gives 0x98badcfe, and adding `a` gives 0xffffffff. Adding 0x80 wraps to 0x7f, and rotating by 3 gives 0x3f8. The present first line and the first step of the first pass have the same operands in the same order, so both leave 0x3f8 in `a`.

The same check works for the constants. With `a`, `b`, `c`, `d` and the word all zero, the first step of round 2 rotates 0x5a827999 by 3 and gives 0xd413ccca, whether the value is written inline or comes from `Round2Constant`. The first step of round 3 on the same zeros gives 0x76cf5d0b from 0x6ed9eba1. Swapping the two constants would show at once in either value.

The first example also depends on unsigned addition wrapping. The present sums sit outside any `unchecked` expression, so they wrap because that is the language default, and the new sums rely on it in the same way. Dropping the scattered wrappers changes nothing here, since they never protected the additions. Making the method explicitly unchecked would be a separate decision, and I leave it out.

The highest index any pass can form is 15: 12 + 3 in round 1, 3 + 12 in rounds 2 and 3. So the loops touch exactly the sixteen words the present lines touch. The working words carry over from one pass to the next and from one round to the next as they do between today's statements, and the feed-forward into `m_digest` after round 3 stays where it is.

There is a small cost. The loops add a counter, some index arithmetic and probably some bounds checks that constant indices may avoid. I expect this to be modest next to the mixing itself, but that is a guess, and anyone hashing large volumes should measure it. `Round3Starts` is static, so no array is allocated per block, and it is only ever read, so sharing it between hashers is safe.

Nothing changes for callers. `MessageDigest` builds the hasher with `new MD4()`, chosen through `DigestType.MD4`, and the new members are all private. The comments on rounds 1 and 2 remain true, because they describe the word order and rotations, but the round 3 comment should explain how a pass derives its words from its start, so I reword that one.

A test should pin digests, since those are what must not move. The published MD4 test strings are a good base, together with an input long enough to fill several blocks, so that the chaining between calls is covered too. Messages whose sixteen words all differ are the most useful for this change, because a wrong word order can hide when many words are equal. A block of identical words would pass even with the round 3 starts in ascending order, so it should not be the only case.

@@ -15,6 +15,14 @@
 	///<seealso cref="MessageDigest"/>
 	public class MD4 : ItBaseHasher
 	{
+		// Added in every step of round 2 and of round 3; round 1 adds no constant.
+		private const uint Round2Constant = 0x5a827999;
+		private const uint Round3Constant = 0x6ed9eba1;
+
+		// First word read by each pass of round 3. The order is not ascending, and changing it
+		// changes the digest.
+		private static readonly int[] Round3Starts = { 0, 2, 1, 3 };
+
 		/// <summary>
 		/// 64-byte blocks and a 16-byte digest, so m_data gets 16 words and m_digest gets 4.
 		/// </summary>
@@ -52,70 +60,44 @@
 			uint d = m_digest[3];
 
 			/* Round 1 */
-			a = Utils.rotlFixed(a + ((d ^ (b & (c ^ d)))) + m_data[0], 3);
 			// Round 1 uses a selection function. Here c ^ (a & (b ^ c)) takes b's bit where a's
 			// bit is 1 and c's bit where it is 0. For example, with bits a=1, b=0, c=1 it gives
 			// 1^(1&1)=0, which is b's bit. Words are taken in order 0..15, and rotations cycle 3,
 			// 7, 11, 19.
-			d = Utils.rotlFixed(d + ((c ^ (a & (b ^ c)))) + m_data[1], 7);
-			c = Utils.rotlFixed(c + ((b ^ (d & (a ^ b)))) + m_data[2], 11);
-			b = Utils.rotlFixed(b + ((a ^ (c & (d ^ a)))) + m_data[3], 19);
-
-			a = Utils.rotlFixed(a + ((d ^ (b & (c ^ d)))) + m_data[4], 3);
-			d = Utils.rotlFixed(d + ((c ^ (a & (b ^ c)))) + m_data[5], 7);
-			c = Utils.rotlFixed(c + ((b ^ (d & (a ^ b)))) + m_data[6], 11);
-			b = Utils.rotlFixed(b + ((a ^ (c & (d ^ a)))) + m_data[7], 19);
-
-			a = Utils.rotlFixed(a + ((d ^ (b & (c ^ d)))) + m_data[8], 3);
-			d = Utils.rotlFixed(d + ((c ^ (a & (b ^ c)))) + m_data[9], 7);
-			c = Utils.rotlFixed(c + ((b ^ (d & (a ^ b)))) + m_data[10], 11);
-			b = Utils.rotlFixed(b + ((a ^ (c & (d ^ a)))) + m_data[11], 19);
-
-			a = Utils.rotlFixed(a + ((d ^ (b & (c ^ d)))) + m_data[12], 3);
-			d = Utils.rotlFixed(d + ((c ^ (a & (b ^ c)))) + m_data[13], 7);
-			c = Utils.rotlFixed(c + ((b ^ (d & (a ^ b)))) + m_data[14], 11);
-			b = Utils.rotlFixed(b + ((a ^ (c & (d ^ a)))) + m_data[15], 19);
+			// Each pass takes four consecutive words; the form quoted above is the d step, and the
+			// other steps use the same function with the working words shifted round.
+			for (int i = 0; i < 16; i += 4)
+			{
+				a = Utils.rotlFixed(a + ((d ^ (b & (c ^ d)))) + m_data[i], 3);
+				d = Utils.rotlFixed(d + ((c ^ (a & (b ^ c)))) + m_data[i + 1], 7);
+				c = Utils.rotlFixed(c + ((b ^ (d & (a ^ b)))) + m_data[i + 2], 11);
+				b = Utils.rotlFixed(b + ((a ^ (c & (d ^ a)))) + m_data[i + 3], 19);
+			}
 
 			/* Round 2 */
-			a = Utils.rotlFixed(a + ((b & c) | (b & d) | (c & d)) + m_data[0] + (uint)0x5a827999, 3);
 			// Round 2 uses the majority of three bits (a=1, b=1, c=0 gives 1) plus 0x5a827999. It
 			// takes words in column order 0, 4, 8, 12, 1, 5, and so on, and rotates by 3, 5, 9,
 			// 13.
-			d = Utils.rotlFixed(d + ((a & b) | (a & c) | (b & c)) + m_data[4] + (uint)0x5a827999, 5);
-			c = Utils.rotlFixed(c + ((d & a) | (d & b) | (a & b)) + m_data[8] + (uint)0x5a827999, 9);
-			b = Utils.rotlFixed(b + ((c & d) | (c & a) | (d & a)) + m_data[12] + unchecked((uint)0x5a827999), 13);
-			a = Utils.rotlFixed(a + ((b & c) | (b & d) | (c & d)) + m_data[1] + (uint)0x5a827999, 3);
-			d = Utils.rotlFixed(d + ((a & b) | (a & c) | (b & c)) + m_data[5] + (uint)0x5a827999, 5);
-			c = Utils.rotlFixed(c + ((d & a) | (d & b) | (a & b)) + m_data[9] + (uint)0x5a827999, 9);
-			b = Utils.rotlFixed(b + ((c & d) | (c & a) | (d & a)) + m_data[13] + unchecked((uint)0x5a827999), 13);
-			a = Utils.rotlFixed(a + ((b & c) | (b & d) | (c & d)) + m_data[2] + unchecked((uint)0x5a827999), 3);
-			d = Utils.rotlFixed(d + ((a & b) | (a & c) | (b & c)) + m_data[6] + (uint)0x5a827999, 5);
-			c = Utils.rotlFixed(c + ((d & a) | (d & b) | (a & b)) + m_data[10] + (uint)0x5a827999, 9);
-			b = Utils.rotlFixed(b + ((c & d) | (c & a) | (d & a)) + m_data[14] + (uint)0x5a827999, 13);
-			a = Utils.rotlFixed(a + ((b & c) | (b & d) | (c & d)) + m_data[3] + (uint)0x5a827999, 3);
-			d = Utils.rotlFixed(d + ((a & b) | (a & c) | (b & c)) + m_data[7] + unchecked((uint)0x5a827999), 5);
-			c = Utils.rotlFixed(c + ((d & a) | (d & b) | (a & b)) + m_data[11] + unchecked((uint)0x5a827999), 9);
-			b = Utils.rotlFixed(b + ((c & d) | (c & a) | (d & a)) + m_data[15] + (uint)0x5a827999, 13);
+			// Each pass takes one column: word i and the words 4, 8 and 12 after it.
+			for (int i = 0; i < 4; i++)
+			{
+				a = Utils.rotlFixed(a + ((b & c) | (b & d) | (c & d)) + m_data[i] + Round2Constant, 3);
+				d = Utils.rotlFixed(d + ((a & b) | (a & c) | (b & c)) + m_data[i + 4] + Round2Constant, 5);
+				c = Utils.rotlFixed(c + ((d & a) | (d & b) | (a & b)) + m_data[i + 8] + Round2Constant, 9);
+				b = Utils.rotlFixed(b + ((c & d) | (c & a) | (d & a)) + m_data[i + 12] + Round2Constant, 13);
+			}
 
 			/* Round 3 */
-			a = Utils.rotlFixed(a + (b ^ c ^ d) + m_data[0] + (uint)0x6ed9eba1, 3);
-			// Round 3 XORs the three words and adds 0x6ed9eba1. It takes words in order 0, 8, 4,
-			// 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 and rotates by 3, 9, 11, 15.
-			d = Utils.rotlFixed(d + (a ^ b ^ c) + m_data[8] + (uint)0x6ed9eba1, 9);
-			c = Utils.rotlFixed(c + (d ^ a ^ b) + m_data[4] + (uint)0x6ed9eba1, 11);
-			b = Utils.rotlFixed(b + (c ^ d ^ a) + m_data[12] + (uint)0x6ed9eba1, 15);
-			a = Utils.rotlFixed(a + (b ^ c ^ d) + m_data[2] + (uint)0x6ed9eba1, 3);
-			d = Utils.rotlFixed(d + (a ^ b ^ c) + m_data[10] + (uint)0x6ed9eba1, 9);
-			c = Utils.rotlFixed(c + (d ^ a ^ b) + m_data[6] + (uint)0x6ed9eba1, 11);
-			b = Utils.rotlFixed(b + (c ^ d ^ a) + m_data[14] + (uint)0x6ed9eba1, 15);
-			a = Utils.rotlFixed(a + (b ^ c ^ d) + m_data[1] + (uint)0x6ed9eba1, 3);
-			d = Utils.rotlFixed(d + (a ^ b ^ c) + m_data[9] + (uint)0x6ed9eba1, 9);
-			c = Utils.rotlFixed(c + (d ^ a ^ b) + m_data[5] + (uint)0x6ed9eba1, 11);
-			b = Utils.rotlFixed(b + (c ^ d ^ a) + m_data[13] + (uint)0x6ed9eba1, 15);
-			a = Utils.rotlFixed(a + (b ^ c ^ d) + m_data[3] + (uint)0x6ed9eba1, 3);
-			d = Utils.rotlFixed(d + (a ^ b ^ c) + m_data[11] + (uint)0x6ed9eba1, 9);
-			c = Utils.rotlFixed(c + (d ^ a ^ b) + m_data[7] + (uint)0x6ed9eba1, 11);
-			b = Utils.rotlFixed(b + (c ^ d ^ a) + m_data[15] + unchecked((uint)0x6ed9eba1), 15);
+			// Round 3 XORs the three words and adds 0x6ed9eba1. Each pass takes its start word and
+			// the words 8, 4 and 12 after it, which gives the order 0, 8, 4, 12, 2, 10, 6, 14, 1,
+			// 9, 5, 13, 3, 11, 7, 15. Rotations are by 3, 9, 11, 15.
+			foreach (int start in Round3Starts)
+			{
+				a = Utils.rotlFixed(a + (b ^ c ^ d) + m_data[start] + Round3Constant, 3);
+				d = Utils.rotlFixed(d + (a ^ b ^ c) + m_data[start + 8] + Round3Constant, 9);
+				c = Utils.rotlFixed(c + (d ^ a ^ b) + m_data[start + 4] + Round3Constant, 11);
+				b = Utils.rotlFixed(b + (c ^ d ^ a) + m_data[start + 12] + Round3Constant, 15);
+			}
 
 			// Adding the working values back into the chaining words carries this block's result
 			// into the next call; digest() reads these four words after the final padded block.
